The draw popup spells out separately, in its idle and draw animations, how the gacha sprite's rotation and scale tweens are found and switched. The two copies can drift and leave one tween in the wrong state. Keep that switching in one place, with no change in what the player sees.

PlayIdle and PlayDraw each fetch the TweenRotation and the TweenScale from gachaAni, hold them in locals named tr and ts, and set enabled on both. The only real difference is the value: true for idle, false for a draw. The two tweens are always meant to move together, yet nothing in the code says so. Anyone who adds a third tween, or changes how one is found, has to remember both coroutines. If only one is updated, the sprite would keep wobbling during a draw or stay still in idle.

I will put the pair behind one small private method that takes the wanted state, and have each coroutine call it. I considered folding SetAnimation and m_isAutoUpdate into it too, since they sit just above in both places. However, auto update is the opposite of the tween state, so a single flag driving both would be harder to read than the lines it replaces. The reset of localRotation and localScale also stays in PlayDraw, because only the draw needs a neutral pose and idle does not reset anything at that point.

Order matters a little. Rotation is switched before scale today, and I keep that, so a sprite missing its TweenScale still fails after the rotation tween has been set, exactly as now. In PlayDraw the call has to come before the transform reset, and the comment explaining the neutral pose stays above it. The tweens are still looked up on every call; caching them would be a separate decision and gains little for something that happens once per state change.

Entering idle with both tweens disabled gives enabled true on both under the present lines, and passing true gives the same. Starting a draw from there gives false on both either way, followed by an identity rotation and a scale of one. A test worth having checks both components after each transition, so that neither can be forgotten later.

@@ -402,17 +402,20 @@
         gachaAni.SetAnimation(gachaAniIndex[(int)aniState]);
         gachaAni.m_isAutoUpdate = false;
 
-        TweenRotation tr = gachaAni.GetComponent<TweenRotation>();
-        tr.enabled = true;
-
-        TweenScale ts = gachaAni.GetComponent<TweenScale>();
-        ts.enabled = true;
+        SetGachaTweens(true);
 
         // Keeps the coroutine alive until PlayDraw changes aniState.
         while (aniState == E_ANISTATE._IDLE)
         {
             yield return null;
         }
+    }
+
+    // The rotation and scale tweens of the gacha sprite are always switched together.
+    void SetGachaTweens(bool isOn)
+    {
+        gachaAni.GetComponent<TweenRotation>().enabled = isOn;
+        gachaAni.GetComponent<TweenScale>().enabled = isOn;
     }
 
     IEnumerator PlayDraw(ItemSlotInfo info)
@@ -434,13 +437,9 @@
         gachaAni.SetAnimation(gachaAniIndex[(int)aniState]);
         gachaAni.m_isAutoUpdate = true;
 
-        TweenRotation tr = gachaAni.GetComponent<TweenRotation>();
         // The tweens are stopped and the transform is reset so the draw animation plays from a
         // neutral pose.
-        tr.enabled = false;
-
-        TweenScale ts = gachaAni.GetComponent<TweenScale>();
-        ts.enabled = false;
+        SetGachaTweens(false);
 
         gachaAni.transform.localRotation = Quaternion.identity;
         gachaAni.transform.localScale = Vector3.one;
